The FtpSync listing tests check less than their own comments promise. The listing test gives all five files the same time but checks it for only two. It never checks the size of the '#' file or the date of the single-letter folder, and never checks that the size and time dictionaries hold exactly one entry per name. The wrong-password test lists the server root, which holds no files, so "nothing is listed" would pass even if the login succeeded. Every promised check should be made, and the failed-login test should list a folder that has content when the password is right.

The listing test builds a folder called list holding three folders and five files, gives every file the same time through SetLastWriteTimeUtc, then calls openFtp and compares what it collects. The comment above the file creation says that names with a space, a '#', a single letter or no content must each come back under their full name with the right size. Yet only four sizes are asserted: one.txt, two words.dat, empty.bin and r. C#notes.txt, the only name with a '#', has no size check at all. If its size were parsed as 0, the test would still pass, because the name itself shows up correctly in currentFiles.

Times have the same gap. The comment on fileTime admits that only two of the five files are checked against it, namely two words.dat and C#notes.txt. The single-letter file r and the empty file empty.bin are the names most likely to trip a column-based parser, and their times are never compared. Among the folders, "old" and "new folder" get explicit times and are checked, but "d" keeps whatever time it was created with and its entry in currentFoldersModTime is never looked at. For a test whose whole purpose is to exercise name shapes, leaving the shortest name out of the time checks is a real hole.

There is also no check that the dictionaries hold only the expected keys. currentFiles and currentFolders are compared as whole sets, but currentFilesSize, currentFilesModTime and currentFoldersModTime are only indexed by name. Suppose a parser records a size under "words.dat" and again under "two words.dat". The indexed lookups all succeed and the test stays green. Checking the counts closes that off: five sizes, five file times, three folder times. I use Count rather than comparing key sets, because Count is available on the dictionary types and keeps the assertion plain.

For "d" I set a 2019 time at noon UTC, 2019-11-20 12:00, and expect new DateTime(2019, 11, 20). That mirrors how "old" is set at 12:30 on 2020-03-05 and expected back as its date alone. Midday keeps the date stable under the time-zone handling the existing "old" check already relies on. I add the setter next to the other two folder setters, so the fixture layout still reads in one place.

For the file times I write one explicit assertion per file rather than a loop. The two existing lines stay as they are, three more join them, and a failure then points at the file that went wrong. I also rewrite both comments in the listing test. The fileTime comment says each file is now checked. The name-shape comment now mentions time as well as size, and names the single-letter folder. Otherwise the comments would no longer match the assertions.

The wrong-password test has a deeper flaw. It opens ftp.Url, the server root, and asserts that currentFiles is empty. The root probably holds nothing but the list folder, and only when the other test has already run, since xUnit does not order facts within a class. So currentFiles would be empty whether the login failed or not, and the "nothing is listed" half of the test proves nothing. The 530 check carries all the weight.

To fix this, the test lays out its own folder, denied, containing a file kept.txt and a subfolder sub. It first lists that folder with the correct password and asserts "Passed", with exactly sub and kept.txt coming back. This shows the folder really has content. It then lists the same URL with "wrong" and asserts the 530 as before. It also asserts that currentFiles, currentFolders and all three dictionaries are empty, as the comment's "nothing is listed" implies. A separate FtpSync instance is used for each password, so nothing carries over between them. The empty checks on the dictionaries assume they are created along with currentFiles, which is probably so, since the existing Assert.Empty on currentFiles already works on a fresh instance.

Take a concrete case. Today, if openFtp accepted the wrong password, the root listing would yield currentFiles empty and currentFolders holding "list" or nothing, and the test would pass on the empty files alone. With the new layout, an accepted wrong password would list kept.txt and sub. Assert.Empty(fs.currentFiles) would then fail, and so would Assert.Empty(fs.currentFolders). In the listing test, if C#notes.txt came back with size 0, today nothing notices. Afterwards Assert.Equal(1, fs.currentFilesSize["C#notes.txt"]) reports 1 expected and 0 actual.

No existing assertion is dropped or loosened, and the OpenFtp helper is untouched. The comparisons against recent and against the 2020 date stay exactly as written. The FtpSync constructor and openFtp are called the same way as before, only with a different URL in the failed-login test.

@@ -41,8 +41,8 @@
         // Today's date plus one minute must come back with its minute, while the 2020 folder time
         // comes back as its date alone.
         DateTime recent = DateTime.UtcNow.Date.AddMinutes(1);
-        // All five files get this time; two of them are checked against it after conversion to
-        // UTC.
+        // All five files get this time, and each of them is checked against it after conversion
+        // to UTC, so no name shape loses its time.
         DateTime fileTime = new DateTime(2021, 6, 7, 8, 9, 10);
         Directory.CreateDirectory(Path.Combine(dir, "old"));
         Directory.CreateDirectory(Path.Combine(dir, "new folder"));
@@ -52,12 +52,14 @@
         File.WriteAllBytes(Path.Combine(dir, "empty.bin"), new byte[0]);
         File.WriteAllText(Path.Combine(dir, "r"), "abc");
         // Names with a space, a '#', a single letter or no content must each be listed under their
-        // full name with the right size.
+        // full name with the right size and time, the single-letter folder "d" included.
         File.WriteAllText(Path.Combine(dir, "C#notes.txt"), "x");
         foreach (string f in Directory.GetFiles(dir))
             File.SetLastWriteTimeUtc(f, fileTime);
         Directory.SetLastWriteTimeUtc(Path.Combine(dir, "old"), new DateTime(2020, 3, 5, 12, 30, 0));
         Directory.SetLastWriteTimeUtc(Path.Combine(dir, "new folder"), recent);
+        // Like "old", a past year at midday comes back as its date alone.
+        Directory.SetLastWriteTimeUtc(Path.Combine(dir, "d"), new DateTime(2019, 11, 20, 12, 0, 0));
 
         FtpSync fs = new FtpSync(ftp.Url + "/list", FtpServerFixture.User, FtpServerFixture.Password, false, "no key");
         Assert.Null(fs.backMessage);
@@ -69,20 +71,45 @@
         Assert.Equal(1234, fs.currentFilesSize["two words.dat"]);
         Assert.Equal(0, fs.currentFilesSize["empty.bin"]);
         Assert.Equal(3, fs.currentFilesSize["r"]);
+        Assert.Equal(1, fs.currentFilesSize["C#notes.txt"]);
+        // One size and one time per listed file and one time per folder, so a name cut at its
+        // space or '#' cannot leave a stray entry next to the full one.
+        Assert.Equal(5, fs.currentFilesSize.Count);
+        Assert.Equal(5, fs.currentFilesModTime.Count);
+        Assert.Equal(3, fs.currentFoldersModTime.Count);
         Assert.Equal(new DateTime(2020, 3, 5), fs.currentFoldersModTime["old"]);
+        Assert.Equal(new DateTime(2019, 11, 20), fs.currentFoldersModTime["d"]);
         Assert.Equal(recent, fs.currentFoldersModTime["new folder"]);
+        Assert.Equal(fileTime, fs.currentFilesModTime["one.txt"].ToUniversalTime());
         Assert.Equal(fileTime, fs.currentFilesModTime["two words.dat"].ToUniversalTime());
+        Assert.Equal(fileTime, fs.currentFilesModTime["empty.bin"].ToUniversalTime());
+        Assert.Equal(fileTime, fs.currentFilesModTime["r"].ToUniversalTime());
         Assert.Equal(fileTime, fs.currentFilesModTime["C#notes.txt"].ToUniversalTime());
     }
 
     [Fact]
     public void WrongPasswordIsReported()
     {
-        FtpSync fs = new FtpSync(ftp.Url, FtpServerFixture.User, "wrong", false, "no key");
-        string message = OpenFtp(fs, ftp.Url);
+        string dir = Path.Combine(ftp.Root, "denied");
+        string url = ftp.Url + "/denied";
+        // The folder holds a file and a subfolder, and the right password lists them, so the empty
+        // results below come from the failed login and not from an empty folder.
+        Directory.CreateDirectory(Path.Combine(dir, "sub"));
+        File.WriteAllText(Path.Combine(dir, "kept.txt"), "x");
+        FtpSync allowed = new FtpSync(url, FtpServerFixture.User, FtpServerFixture.Password, false, "no key");
+        Assert.Equal("Passed", OpenFtp(allowed, url));
+        Assert.Equal(new[] { "sub" }, allowed.currentFolders.ToArray());
+        Assert.Equal(new[] { "kept.txt" }, allowed.currentFiles.ToArray());
+
+        FtpSync fs = new FtpSync(url, FtpServerFixture.User, "wrong", false, "no key");
+        string message = OpenFtp(fs, url);
         // 530 is the FTP reply for a failed login, and it must reach the returned message; nothing
-        // is listed.
+        // is listed: no file, no folder, no size and no time.
         Assert.Contains("530", message);
         Assert.Empty(fs.currentFiles);
+        Assert.Empty(fs.currentFolders);
+        Assert.Empty(fs.currentFilesSize);
+        Assert.Empty(fs.currentFilesModTime);
+        Assert.Empty(fs.currentFoldersModTime);
     }
 }
